The help window carries two pieces of hand-rolled arithmetic that are harder to read than they need to be. First, the tracking list of weak references is purged with an index-shifting loop and a RemoveRange call, where the only intent is "drop collected entries, keep order, shrink capacity". Second, the Load handler repeats the same rounded, checked half-size calculation once for Left and once for Top. Both should read as what they mean. Entries, order, capacity, the computed position and all rounding must stay exactly as they are today.

The form keeps a static `__ENCList` of weak references. Every instance goes through `__ENCAddToList`. That method locks the list and, only when `Count` equals `Capacity`, compacts it before adding the new reference. The compaction is a manual two-index loop. `index` walks the list, and `num` counts live entries. Each live entry whose index differs from `num` is copied down into slot `num`. After the loop, `RemoveRange(num, Count - num)` drops the tail and `Capacity` is set to `Count`. The comment beside it spells this out with an example: capacity 4 holding alive, dead, alive, dead gives `num` 2, `RemoveRange(2, 2)`, and capacity 2.

That loop re-implements something `List<T>` already does. `RemoveAll` with a predicate removes every matching element, keeps the survivors in their original relative order, and compacts the backing array in place. The effect is identical to the copy-down plus `RemoveRange`. Hand-rolled index bookkeeping like `num2 = Count - 1`, `index <= num2`, the `index != num` guard and `checked(num + 1)` is where off-by-one slips come from. Here it only obscures a one-line intent.

I want to check that the predicate form really matches on every input. The old loop reads `IsAlive` once per entry, in index order, and keeps the entry if it is true. `RemoveAll(weakRef => !weakRef.IsAlive)` also evaluates the predicate once per element, in order, and removes exactly those for which it returns true, meaning those not alive. An entry that dies mid-scan is handled the same way in both: whichever answer `IsAlive` gives at the moment it is read decides its fate. After removal, both versions set `Capacity = Count`. So for the documented example, alive, dead, alive, dead at capacity 4, both leave the two live references in their original order with count 2 and capacity 2. The `Add` that follows then grows the list as before.

I also check the degenerate cases. With an empty list at capacity 0, `Count == Capacity` holds. The old loop runs zero times, `num` stays 0, `RemoveRange(0, 0)` is a no-op and capacity stays 0. `RemoveAll` on an empty list removes nothing and capacity stays 0. With all entries alive, the old code copies nothing and removes nothing, then sets capacity to count, which is unchanged. `RemoveAll` behaves the same way. With all entries dead, both end empty with capacity 0 before the add.

I put the purge in its own small private static method next to `__ENCAddToList`, rather than inlining the `RemoveAll` call. This keeps `__ENCAddToList` readable as "if full, purge; then add". It also gives the trimming of capacity a place of its own. The method reads and writes the shared static list, so it must only run while the caller holds the lock on `__ENCList`. I state that in its summary. The only call site sits inside the existing `lock` block, so the locking is unchanged. I keep the `DebuggerNonUserCode` attribute that the neighbouring tracking method carries, so stepping behaves the same.

The alternative is to drop the fullness check and purge on every add. That is simpler still, but it changes when dead entries disappear and how capacity evolves. That is a behavioural difference, however invisible, and this is a refactor. The `Count == Capacity` condition stays exactly as written.

The comment above the condition describes the old mechanics through `num 2` and `RemoveRange(2, 2)`. Those names no longer exist in that method, so the comment would become false. I rewrite it to keep the same example in terms of outcome: the two live entries kept in order and capacity 2.

The second piece of duplication is in `FormHelp_Load`. After setting `Width` to 800 and `Height` to 600, it computes `Left` and `Top` with the same shape of expression. Each one fetches `My.MyProject.Computer.Screen.WorkingArea`, halves one of its dimensions as a double, subtracts half of the form's matching dimension, rounds with `Math.Round`, and casts inside `checked`. The two lines differ only in Width versus Height. They are long enough that checking they really are the same formula takes a careful read.

I factor the formula into a private static helper that takes the available extent and the window's extent. It returns the same `checked((int)(Math.Round(available / 2.0d - (double)extent / 2.0d)))`. I keep `2.0d`, the double cast and `Math.Round` with its default midpoint handling exactly as they are, so the numbers cannot drift. The Load handler then reads the working area once into a local `Rectangle` and calls the helper twice.

Reading `WorkingArea` once instead of twice is the only structural difference there. The property describes the primary screen and does not change between two consecutive statements in the same handler. The values passed in are the same width and height the old lines read. The old lines use only `Width` and `Height` of the working area, not its `X` or `Y`. I keep it that way. Shifting by the working area's origin would move the window whenever the taskbar sits on the left or top, and that is not a refactor.

Worked values confirm the two paths agree. For a working area 1920 by 1080 and the form at 800 by 600, the old `Left` is 960 − 400 = 560 and the old `Top` is 540 − 300 = 240. The helper gets (1920, 800) and (1080, 600) and returns 560 and 240. Take an odd width such as 1365. The old expression gives 682.5 − 400 = 282.5, which `Math.Round` sends to the even neighbour, 282. The helper performs the identical double arithmetic and the identical `Math.Round` call, so it also yields 282. I keep the existing example comment, since its numbers are still exactly what the new lines produce.

Everything else in the handler stays untouched and in the same order. That covers `BackColor`, `KeyPreview`, the width and height assignments, and `FormBorderStyle` after positioning. The `Load` subscription in the constructor, the designer code, `Dispose`, and the `WebBrowser1` property are not involved. The form is reached from elsewhere through `My.MyProject.Forms.FormHelp.Show()` and held in a private field of type `FormHelp`. Neither depends on any member I touch, and the new methods are private.

A test should pin down the compaction contract directly. Build a list state with a known pattern of live and collected references at full capacity, then call the add path. The assertions are that survivors keep their order and that capacity equals the survivor count before the add. Forcing collection of specific referents needs `GC.Collect` with objects that are truly unreachable, which makes such a test a little fiddly. Running the centering helper over a few pairs, including an odd available width to exercise midpoint rounding, is simple. It should return 560 for (1920, 800), 240 for (1080, 600) and 282 for (1365, 800).

@@ -90,29 +90,25 @@
             lock (__ENCList)
             {
                 // Dead entries are purged only when the list is full, just before Add would grow
-                // it. Example: capacity 4 holding alive, dead, alive, dead gives num 2,
-                // RemoveRange(2, 2), and capacity 2.
+                // it. Example: capacity 4 holding alive, dead, alive, dead keeps the two live
+                // entries in their order and leaves capacity 2.
                 if (__ENCList.Count == __ENCList.Capacity)
                 {
-                    int num = 0;
-                    int num2 = __ENCList.Count - 1;
-                    for (int index = 0; index <= num2; index++)
-                    {
-                        System.WeakReference weakRef = __ENCList[index];
-                        if (weakRef.IsAlive)
-                        {
-                            // Live entries shift down in place, keeping their order. An entry is
-                            // copied only once a dead one has opened a gap.
-                            if ((index != num))
-                                __ENCList[num] = __ENCList[index];
-                            num = checked(num + 1);
-                        }
-                    }
-                    __ENCList.RemoveRange(num, __ENCList.Count - num);
-                    __ENCList.Capacity = __ENCList.Count;
+                    __ENCPurgeDeadReferences();
                 }
                 __ENCList.Add(new System.WeakReference(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value)));
             }
+        }
+
+        /// <summary>
+        /// Drops every collected entry from __ENCList, keeping live entries in their order, and
+        /// trims the capacity to the remaining count. Callers must hold the lock on __ENCList.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void __ENCPurgeDeadReferences()
+        {
+            __ENCList.RemoveAll(weakRef => !weakRef.IsAlive);
+            __ENCList.Capacity = __ENCList.Count;
         }
 
         // WARNING: The following Windows Forms designer procedure(s) may be modified using the Windows Forms designer. Please do not modify them using the code editor.
@@ -144,9 +140,19 @@
             this.Height = 600;
             // Example: a working area 1920 wide gives 960 - 400 = 560. A height of 1080 gives 540
             // - 300 = 240 for Top.
-            this.Left = checked((int)(Math.Round(My.MyProject.Computer.Screen.WorkingArea.Width / 2.0d - (double)this.Width / 2.0d)));
-            this.Top = checked((int)(Math.Round(My.MyProject.Computer.Screen.WorkingArea.Height / 2.0d - (double)this.Height / 2.0d)));
+            System.Drawing.Rectangle workingArea = My.MyProject.Computer.Screen.WorkingArea;
+            this.Left = CenteredOffset(workingArea.Width, this.Width);
+            this.Top = CenteredOffset(workingArea.Height, this.Height);
             this.FormBorderStyle = FormBorderStyle.Sizable;
+        }
+
+        /// <summary>
+        /// Returns the offset that centers an extent within the available length, rounded with
+        /// Math.Round. Example: available 1920 and extent 800 give 560.
+        /// </summary>
+        private static int CenteredOffset(int available, int extent)
+        {
+            return checked((int)(Math.Round(available / 2.0d - (double)extent / 2.0d)));
         }
     }
 }
